The registration scan silently drops two kinds of log lines. The first is an ID server answer other than OK, UUID_MISMATCH, ID_EXISTS or TOO_FREQUENT, including a line with no result at all. The second is a [health] tag the scan does not know. When such lines explain a case, the technical entry shows nothing of them. The entry should list these unread answers and tags with their counts, so support can see them.

Parse collects every line whose [health] or [rendezvous-health] tag matches, plus the "UDP rendezvous registration failed" lines. It then replays them in time order through a switch on the tag. For registration_result, the answer is compared exactly against four names. Any other value passes through without a trace. It still sets Explicit and refreshes UdpReplies for a UDP answer, but it changes no state and leaves no count. Examples are a new result name from a newer server, a lowercase "ok", or a line where result= is missing so the value is "". The switch has no default either, so a tag such as registration_queued is read and then dropped. Technical() is the one place where the scan shows its raw findings, and it has no field for either case. Someone reading the entry for a computer whose server answers with an unknown name sees Explicit=True with no registration and no rejection, and nothing explains why.

I want to keep the meaning of the scan exactly as it is. An unknown answer must not start counting as a failure or a success, because the rows in the log rules rest on RegisteredNow, Rejected and NotRegistered, and guessing there would produce wrong rows. So the change only records what was seen. I will add two dictionaries on RegistrationScan: one for unread result names and one for unread event tags, each keyed by name with a count. They use ordinal comparison, so "ok" and "OK" stay apart, and that difference is exactly what the entry should reveal. A missing result is keyed as "-", matching how Technical() already prints absent values. The counting helper lives on the scan next to the formatting helper, so Parse only calls it.

The new branches are an else after the TOO_FREQUENT case and a default in the switch. Everything the existing cases do stays as it is, including Explicit and the UdpReplies update for any UDP answer. The "udp_failed" pseudo-kind is already handled by a case, so it never reaches the default. Technical() gains two trailing parts, "; OtherResults=" and "; OtherEvents=". Each is "-" when empty, otherwise comma-separated name x count pairs. The earlier parts keep their text and order, so anything that reads the entry by its leading fields still works. The only visible difference is the longer technical entry.

Take the line "[health] registration_result server=a:21116 transport=udp result=LICENSE_MISMATCH". Today it gives Explicit=True, a UdpReplies entry for a, UnansweredUdp=0, and nothing else. With the change it also gives OtherResults with LICENSE_MISMATCH counted once, and the entry ends "; OtherResults=LICENSE_MISMATCHx1; OtherEvents=-". Two "[health] registration_queued" lines today leave no mark. With the change the entry ends "; OtherResults=-; OtherEvents=registration_queuedx2".

A test should check four things. An unknown result leaves RegisteredNow, Rejected and ConsecutiveFailures as they were while being counted. A result-less registration_result is counted under "-". "ok" is counted separately rather than taken as OK. Known tags such as update_check never appear in OtherEvents.

@@ -67,6 +67,14 @@
         /// </summary>
         public readonly Dictionary<string, DateTime> UdpReplies = new Dictionary<string, DateTime>(StringComparer.OrdinalIgnoreCase);
 
+        /// <summary>
+        /// ID server answers the scan does not read (none of OK, UUID_MISMATCH, ID_EXISTS or
+        /// TOO_FREQUENT), keyed by result name ("-" for a line without one), with their count.
+        /// </summary>
+        public readonly Dictionary<string, int> OtherResults = new Dictionary<string, int>(StringComparer.Ordinal);
+        /// <summary>Health tags the scan does not read, with their count.</summary>
+        public readonly Dictionary<string, int> OtherEvents = new Dictionary<string, int>(StringComparer.Ordinal);
+
         /// <summary>The scan as one technical entry.</summary>
         public string Technical()
         {
@@ -78,7 +86,22 @@
                 + "; AddressChange=" + (AddressFrom ?? "-") + ">" + (AddressTo ?? "-") + " " + RegistrationLog.Stamp(AddressChanged)
                 + " before=" + FailuresBeforeChange + " after=" + FailuresAfterChange
                 + "; UpdateServer=" + (OfferedVersion ?? "-") + "/" + (RunningVersion ?? "-")
-                + "; UdpReplies=" + string.Join(",", UdpReplies.Select(r => r.Key + "@" + RegistrationLog.Stamp(r.Value)).ToArray());
+                + "; UdpReplies=" + string.Join(",", UdpReplies.Select(r => r.Key + "@" + RegistrationLog.Stamp(r.Value)).ToArray())
+                + "; OtherResults=" + Counts(OtherResults)
+                + "; OtherEvents=" + Counts(OtherEvents);
+        }
+
+        /// <summary>Counts one more of the name.</summary>
+        internal static void Tally(Dictionary<string, int> counts, string name)
+        {
+            int count;
+            counts.TryGetValue(name, out count);
+            counts[name] = count + 1;
+        }
+
+        private static string Counts(Dictionary<string, int> counts)
+        {
+            return counts.Count == 0 ? "-" : string.Join(",", counts.Select(c => c.Key + "x" + c.Value).ToArray());
         }
     }
 
@@ -154,6 +177,10 @@
                             scan.LastTooFrequent = e.Time;
                             scan.RegisteredBetweenPushbacks = okSincePushback;
                         }
+                        else
+                        {
+                            RegistrationScan.Tally(scan.OtherResults, result.Length == 0 ? "-" : result);
+                        }
                         break;
                     case "local_address_changed":
                         changed = true;
@@ -179,6 +206,9 @@
                         else scan.FailuresBeforeChange++;
                         if (++scan.ConsecutiveFailures >= LapseCount) scan.RegisteredNow = false;
                         break;
+                    default:
+                        RegistrationScan.Tally(scan.OtherEvents, e.Kind);
+                        break;
                 }
             }
             scan.NotRegistered = !scan.RegisteredNow && !scan.Rejected && scan.ConsecutiveFailures >= LapseCount;
